The demo always scans from the first image source. It lists every source the scanner reports, then unconditionally selects index 0. With several folders configured as scanners, there is no way to run the select/scan/save/OCR sequence against any other source short of editing the program.

The demo should accept an optional second argument naming the source to use, either by its listed index or by its listed name, ignoring case. Without that argument, behaviour should stay exactly as it is today. An argument that matches no source should stop the run with a clear message and the usage exit code rather than scanning the wrong source.

Today `Main` insists on exactly one argument, the output folder, and rejects anything else with exit code 2 and a usage line. After registering the control and creating the `Scanner`, it prints each image source as "image source N: name". It then calls `SelectImageSourceByIndex(0)` with a hard-coded zero, so the listing is informational only. Whatever else the scanner offers, the rest of the run works on source 0. The need comes straight from that literal: the program shows the user a choice it never lets them make.

I want an optional second argument. The argument check becomes "one or two arguments", and the usage text mentions `[image source index or name]`. I keep the existing usage message and its note about the scanner configuration so the hint stays. The comment above the check has to change as well, because it currently says "other than exactly one".

Resolving the argument happens after the listing loop, because only once `new Scanner()` has run does the scanner exist and can report its sources. I try the number first. If `short.TryParse` succeeds and the value lies in 0 up to one less than `GetNumImageSources()`, that index is used. Otherwise I walk the sources and compare each `GetImageSourceName` to the argument with `StringComparison.OrdinalIgnoreCase`, taking the first match. If neither works, the program writes "no image source matches" with the argument to standard error and returns 2, the same code as a bad argument count, since it is the same kind of mistake. The number takes precedence, so a source whose name is itself a number in range can only be reached through its index. Names are probably folder names taken from the scanner configuration, so that case is unlikely.

I considered folding the name match into the existing listing loop to avoid reading the names twice. I decided against it because it would tangle the printing with the selection and would also resolve names when no second argument was given. A separate block that runs only when `args.Length == 2` keeps the default path untouched. It also keeps the listing loop's behaviour of re-reading the count on every pass. I did not validate the default: with one argument, `selected` stays 0 and `SelectImageSourceByIndex(0)` runs exactly as before, even if the scanner reports no sources. Its result is printed as returned, and the run carries on as it does today.

For example, `ScanDemo.exe out` today prints the listing and then "SelectImageSourceByIndex(0): …". With the new lines it prints exactly the same, because the label now uses `selected`, which is 0. `ScanDemo.exe out 1` is rejected today with the usage message and exit code 2, before any folder exists. With the new lines, against a scanner reporting three sources, it creates `out`, lists the three sources, and prints "SelectImageSourceByIndex(1): …", and scan, edit, save, OCR and barcodes then follow against that source. `ScanDemo.exe out nosuchsource` creates the folder and lists the sources, then exits with 2 after the error line, without calling `Scan`.

One consequence is worth stating: an unknown source is reported only after the output folder has been created and the scanner touched. The argument-count check still runs first, so its comment about stopping before anything is created remains true for that case. A negative number such as "-1" parses but fails the range check, so it falls through to name matching and, most likely, to the error.

A test should pin five cases. With one argument, the select line reads index 0. A valid index selects that index. A name in different case selects its index. An unmatched argument produces exit code 2 and no "Scan:" line. With three arguments, the usage message should still appear before any folder is created.

@@ -9,11 +9,12 @@
     {
         public static int Main(string[] args)
         {
-            // Any argument count other than exactly one stops the run with exit code 2, before any
-            // folder is created or the scanner is touched.
-            if (args.Length != 1)
+            // Any argument count other than one or two stops the run with exit code 2, before any
+            // folder is created or the scanner is touched. The optional second argument picks the
+            // image source to scan from, by its index or by its name.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: ScanDemo.exe <output folder>  (the scanners: SCANNER_SOURCES, folders of images)");
+                Console.Error.WriteLine("usage: ScanDemo.exe <output folder> [image source index or name]  (the scanners: SCANNER_SOURCES, folders of images)");
                 return 2;
             }
             // CreateDirectory also succeeds when the folder already exists and creates missing
@@ -31,9 +32,38 @@
             {
                 Console.WriteLine($"image source {source}: {scanner.GetImageSourceName(source)}");
             }
+            // Without a second argument the first source, index 0, is used. With one, an index in
+            // range wins; otherwise the first source whose name matches, ignoring case. No match
+            // stops the run with exit code 2 before anything is scanned.
+            short selected = 0;
+            if (args.Length == 2)
+            {
+                selected = -1;
+                short index;
+                if (short.TryParse(args[1], out index) && index >= 0 && index < scanner.GetNumImageSources())
+                {
+                    selected = index;
+                }
+                else
+                {
+                    for (short source = 0; source < scanner.GetNumImageSources(); source++)
+                    {
+                        if (string.Equals(scanner.GetImageSourceName(source), args[1], StringComparison.OrdinalIgnoreCase))
+                        {
+                            selected = source;
+                            break;
+                        }
+                    }
+                }
+                if (selected < 0)
+                {
+                    Console.Error.WriteLine($"no image source matches \"{args[1]}\"");
+                    return 2;
+                }
+            }
             // The calls run in order: select, scan, edit, save, OCR, barcodes. Each result is
             // printed as returned, and none of them stops the run.
-            Console.WriteLine($"SelectImageSourceByIndex(0): {scanner.SelectImageSourceByIndex(0)}");
+            Console.WriteLine($"SelectImageSourceByIndex({selected}): {scanner.SelectImageSourceByIndex(selected)}");
             Console.WriteLine($"Scan: {scanner.Scan()}");
             Console.WriteLine($"GetActivePageNo: {scanner.GetActivePageNo()}");
             // Rotate90 and DrawText report nothing themselves; the next line prints ApplyChange's
